Scaling an arc into a viewport gives the wrong shape whenever the arc is rotated and the viewport is not square. Today each radius is simply divided by the viewport's width or height, as though the arc's own axes always ran along the viewport's axes, and the rotation angle is left as it was. A tilted ellipse squeezed more in one direction than the other becomes a different ellipse, with other radii and another tilt, so scaled geometry is drawn distorted. Rotated arcs should come out matching the shape they actually take after scaling. Unrotated arcs must scale exactly as before.

ScaleByViewport handles the arc in two unrelated steps. The end point is translated by the viewport's Left and Top and then divided by its Width and Height. The radii are only divided: SizeX by Width and SizeY by Height. RotationAngle and the two flags are not touched. The comment above those lines says as much and gives the example that a SizeX of 50 becomes 0.25 when Width is 200.

Dividing SizeX by Width is only right when the arc's own x axis runs along the viewport's x axis, which means a rotation of 0 or 180 degrees. At 90 degrees the arc's x radius points up the viewport, so it should be divided by Height, yet today it is divided by Width. At any angle in between, neither divisor is right. The ellipse is being stretched by two different factors along directions that are not its axes. The image of a tilted ellipse under an unequal scale is still an ellipse, but its axes turn and its radii change. Keeping the old angle and dividing each radius separately produces a shape that is not the scaled one. The only exception is a square viewport, where the scale is uniform.

The fix rests on the usual way to describe an ellipse as a matrix. A point on the arc's ellipse, relative to its centre, is R(θ)·(SizeX cos t, SizeY sin t), and after scaling it is S·R(θ)·D·(cos t, sin t), with S = diag(1/Width, 1/Height) and D = diag(SizeX, SizeY). Set M = S·R·D. The scaled ellipse is the image of the unit circle under M, and its axes and radii come from the symmetric matrix N = M·Mᵀ. Working it out with c = cos θ and s = sin θ gives p = sx²(rx²c² + ry²s²), q = sx·sy(rx² − ry²)cs and r = sy²(rx²s² + ry²c²), with N = [[p, q], [q, r]]. One eigenvector of N lies at φ = ½·atan2(2q, p − r), the other a quarter turn from it, and the square roots of the matching eigenvalues are the new radii. This is a closed form, needs nothing beyond System.Math, and the file already imports System.

Which axis becomes the new x axis needs care. The atan2 angle always points along the longer axis. If I used it directly, a wide arc in a tall viewport could have SizeX and SizeY swap and its angle jump by 90 degrees. That describes the same ellipse, but it reads oddly and would break any hope of matching the old numbers. Instead, I pick from φ + k·90 the angle nearest the arc's previous RotationAngle and take that as the new x axis. The rotation then moves by at most 45 degrees, an angle such as 405 stays near 405 instead of being folded into a range, and a nearly uniform scale only nudges the tilt. The x radius is the quadratic form of N along that direction, p·cos² + 2q·cos·sin + r·sin², and the y radius is the same form along the perpendicular, p·sin² − 2q·cos·sin + r·cos². Both sit under a square root clamped at zero, so rounding cannot produce NaN from a tiny negative value.

Unrotated arcs have to keep giving exactly what they give today. Pushing them through the general formula would give sqrt((rx/Width)²), which is not guaranteed to be bit-identical to rx/Width. So the new helper keeps the plain division whenever it is exact: when Width equals Height, because a uniform scale keeps the rotation and divides both radii by the same number; and when the angle divided by 90 leaves an even remainder, meaning 0, 180, −180 and so on. An odd number of quarter turns, such as 90, −90 or 270, is also handled exactly, by dividing SizeX by Height and SizeY by Width. Only the remaining angles go through the eigenvector path.

A NaN or infinite RotationAngle would turn every result into NaN in the general path. Today such an angle still gives finite radii, so I send non-finite angles down the old division path as well. That keeps whatever a caller gets now for those values. The remainder test would not catch them anyway, because NaN compared with anything is false.

Here is a worked example: SizeX 50, SizeY 10, RotationAngle 45, in a viewport with Width 200 and Height 100. Today it becomes SizeX 0.25, SizeY 0.1 and angle 45. With the new lines, p = 0.0325, q = 0.06 and r = 0.13, so φ = ½·atan2(0.12, −0.0975), about 64.5 degrees. That is the candidate nearest 45, since the other one, about −25.5, is further away. The eigenvalues come out near 0.1586 and 0.00394, so the arc becomes SizeX ≈ 0.398, SizeY ≈ 0.063 and angle ≈ 64.5. A useful check is that the product of the radii is 0.025 in both versions, because a linear map scales area by its determinant. The difference is that the new shape is the real image of the old one.

For the unrotated example in the existing comment, SizeX 50 with Width 200 and RotationAngle 0, the remainder of 0/90 by 2 is zero. The plain division runs and the result is still exactly 0.25. The same holds for any arc built through the public constructor and left unrotated, since its angle defaults to 0.0.

Degenerate radii need nothing special. If SizeX or SizeY is zero, N has rank one, one eigenvalue is zero, and the clamped square root gives a zero radius. If the two radii are equal, q is zero and p and r differ only through the scale. The arc then turns into an axis-aligned ellipse, and the nearest-angle rule keeps its angle within 45 degrees of the original.

The flags stay as they are. Both scale factors are positive for any real viewport, so the map keeps orientation, and the sweep direction and the large-arc choice still pick the same arc between the same two points. The end point computation is not changed at all.

The comments need to follow the behaviour. The file header says scaling maps "the end point and the radii", and it should now say that rotated arcs get new radii and a new angle. The comment inside ScaleByViewport says the rotation angle is left unchanged, which will no longer be true in general. The docs for SizeX, SizeY and RotationAngle are vague about what they measure, and the math depends on the radii being along the arc's own axes before rotation and on the angle being in degrees, as in WPF's ArcSegment. I will state both plainly.

The WPF-copying constructor that PathFigureData calls, the serialization text and GetPointsOverride are left alone. The serialization test that builds an arc with Point and SizeX and calls Serialize never scales, so its output is unaffected.

Tests should fix several results. Unrotated arcs in a non-square viewport must give exactly SizeX/Width and SizeY/Height with the angle unchanged. An arc at 90 degrees must swap the divisors and keep its angle of 90. Any rotation in a square viewport must keep the angle and divide both radii by the side. The 45 degree example above should give roughly 0.398, 0.063 and 64.5, with the product of the radii equal to 0.025 within tolerance. A NaN angle should fall back to plain division.

@@ -1,8 +1,9 @@
 /*
  * Holds an elliptical arc segment as its end point, the radii SizeX and SizeY, a rotation angle,
  * and the large-arc and direction flags, either copied from a WPF ArcSegment or set directly. Text
- * output writes all six values. Scaling maps the end point and the radii into the viewport, and
- * point extraction reports only the end point.
+ * output writes all six values. Scaling maps the end point and the radii into the viewport; an arc
+ * that is tilted against a viewport that is not square gets new radii and a new rotation angle, so
+ * that it keeps the shape the scale gives it. Point extraction reports only the end point.
  */
 using System.Globalization;
 using System;
@@ -70,17 +71,19 @@
         public bool IsCounterClockwise { get; set; }
 
         /// <summary>
-        /// Returns the size of the arc in the X axis.
+        /// Returns the size of the arc in the X axis, measured along the arc's own x axis before
+        /// it is rotated by RotationAngle.
         /// </summary>
         public double SizeX { get; set; }
 
         /// <summary>
-        /// Returns the size of the arc in the Y axis.
+        /// Returns the size of the arc in the Y axis, measured along the arc's own y axis before
+        /// it is rotated by RotationAngle.
         /// </summary>
         public double SizeY { get; set; }
 
         /// <summary>
-        /// Returns the rotation angle of the arc.
+        /// Returns the rotation angle of the arc's x axis, in degrees.
         /// </summary>
         public double RotationAngle { get; set; }
 
@@ -111,12 +114,89 @@
         /// </summary>
         public override void ScaleByViewport(RectData viewport)
         {
-            // The end point is translated and then divided, while the radii are only divided; the
-            // rotation angle and the flags are left unchanged. With Width 200, a SizeX of 50
-            // becomes 0.25.
+            // The end point is translated and then divided. The radii are only divided when the
+            // arc's axes line up with the viewport's or the viewport is as wide as it is tall: with
+            // Width 200, a SizeX of 50 becomes 0.25. An arc tilted by any other angle becomes a new
+            // ellipse under the unequal scale, so its radii and rotation angle are found again. The
+            // flags are left unchanged.
             Point = new PointData((Point.X - viewport.Left) / viewport.Width, (Point.Y - viewport.Top) / viewport.Height);
-            this.SizeX /= viewport.Width;
-            this.SizeY /= viewport.Height;
+            ScaleRadii(viewport.Width, viewport.Height);
+        }
+
+        /// <summary>
+        /// Divides the radii by the viewport's size. When the scale is not uniform and the arc's
+        /// axes do not line up with the viewport's, the radii and the rotation angle are taken
+        /// from the scaled ellipse instead.
+        /// </summary>
+        private void ScaleRadii(double width, double height)
+        {
+            double angle = this.RotationAngle;
+            double quarterTurns = angle / 90.0;
+
+            if (width == height
+                || double.IsNaN(angle)
+                || double.IsInfinity(angle)
+                || quarterTurns % 2.0 == 0.0)
+            {
+                this.SizeX /= width;
+                this.SizeY /= height;
+                return;
+            }
+
+            if (Math.Abs(quarterTurns % 2.0) == 1.0)
+            {
+                // The arc's x axis runs up the viewport, so each radius takes the other divisor.
+                this.SizeX /= height;
+                this.SizeY /= width;
+                return;
+            }
+
+            ScaleRotatedRadii(angle, 1.0 / width, 1.0 / height);
+        }
+
+        /// <summary>
+        /// Finds the radii and rotation angle of the ellipse that the arc's ellipse becomes when
+        /// scaled by scaleX and scaleY.
+        /// </summary>
+        private void ScaleRotatedRadii(double angle, double scaleX, double scaleY)
+        {
+            double radians = angle * Math.PI / 180.0;
+            double cos = Math.Cos(radians);
+            double sin = Math.Sin(radians);
+            double rx2 = this.SizeX * this.SizeX;
+            double ry2 = this.SizeY * this.SizeY;
+
+            // The scaled ellipse is the image of the unit circle under S R D, with S the scale, R
+            // the rotation and D the radii. Its axes are the eigenvectors of the symmetric matrix
+            // [[p, q], [q, r]] = (S R D)(S R D)^T, and its radii are the roots of the eigenvalues.
+            double p = scaleX * scaleX * (rx2 * cos * cos + ry2 * sin * sin);
+            double q = scaleX * scaleY * (rx2 - ry2) * cos * sin;
+            double r = scaleY * scaleY * (rx2 * sin * sin + ry2 * cos * cos);
+
+            // One axis lies at phi and the other a quarter turn later. The one nearest the old
+            // angle becomes the new x axis, so a slight scale only nudges the rotation.
+            double phi = 0.5 * Math.Atan2(2.0 * q, p - r) * 180.0 / Math.PI;
+            double newAngle = NearestAxisAngle(phi, angle);
+            double newRadians = newAngle * Math.PI / 180.0;
+            double newCos = Math.Cos(newRadians);
+            double newSin = Math.Sin(newRadians);
+
+            double alongX = p * newCos * newCos + 2.0 * q * newCos * newSin + r * newSin * newSin;
+            double alongY = p * newSin * newSin - 2.0 * q * newCos * newSin + r * newCos * newCos;
+
+            this.SizeX = Math.Sqrt(Math.Max(0.0, alongX));
+            this.SizeY = Math.Sqrt(Math.Max(0.0, alongY));
+            this.RotationAngle = newAngle;
+        }
+
+        /// <summary>
+        /// Returns the angle, a whole number of quarter turns away from axisAngle, that lies
+        /// nearest previousAngle.
+        /// </summary>
+        private static double NearestAxisAngle(double axisAngle, double previousAngle)
+        {
+            double quarterTurns = Math.Round((previousAngle - axisAngle) / 90.0);
+            return axisAngle + quarterTurns * 90.0;
         }
 
 		/// <summary>
